A list attribute's item index cannot be trusted on its own. It is 0 both when the user's text is the first item and when it matches no item at all. A caller asking "which item did the user pick?" cannot tell these apart. Worse, if the user value is set before its items are appended, the index stays at 0 and silently points at the wrong item. Callers need a reliable way to find out whether the user's value is really one of the list items and which item it is. An item appended later that matches the user's text should become the selected one. Existing copy and load paths must behave as they do now.

At present the class keeps the user's choice in two forms: the text in m_sUserValue and an index in m_nUserItemValue. The text-only SetUserValue resets the index to 0 and then scans m_items for the first equal entry. The two-argument overload stores whatever index and text it is given without looking at m_items. DeleteUserValue sets the index back to 0. The field comment already admits the weakness: 0 means both "first item" and "no match", and nothing in the class lets a caller tell which.

This causes two problems. The first is the ambiguity itself. With items ["Red","Green"], SetUserValue("Blue") leaves the index at 0. GetUserItemValue then returns 0, which any caller would read as "Red". The second is ordering. The lookup only runs inside SetUserValue, and only when the text changes. A value set before the items exist is never re-resolved. With an empty list, SetUserValue("Green") gives 0. A later AppendListItem("Red") and AppendListItem("Green") still leave it at 0. The attribute now claims the user picked "Red" while its text says "Green".

I do not want to change what GetUserItemValue returns for an unmatched value, for example by switching it to -1. The copy code elsewhere in the program copies items with m_items.Add and then calls SetUserValue(GetUserValue()). Other code may well feed the index into something that expects a non-negative number. So the index keeps its current meaning, and a separate query answers the question the index cannot. IsUserValueListItem returns true only when a user value is set, the index lies within m_items, and the item at that index equals m_sUserValue. I compute this on demand rather than storing a flag. A flag would go stale whenever m_items is changed directly through the public list, and the program does exactly that. Checking at call time keeps the answer honest.

On top of that query, GetUserItem returns the chosen item text, or null when the value is not a list item. That way callers do not index m_items themselves with an index that may be out of range. The two-argument overload still stores its index unchecked. Its comment now points to IsUserValueListItem as the way to check whether that index names the text.

For the ordering problem I add ResolveUserItemValue. It looks the user's text up again and binds the index to the first match. It returns false, and leaves the index alone, when no user value is set or no item matches. The scan itself moves into FindListItem, which returns the first index or -1. The text-only SetUserValue now calls it and maps -1 to 0, so its results are identical to the old loop's. FindListItem is public because "where is this text in the list" is a natural question for callers too.

AppendListItem calls the resolver when a user value is set but is not currently a list item. I considered making it resolve on every append. That would let an append move an index that already names the right item. With duplicates ["a","a"] and SetUserValue(1,"a"), the index 1 is valid, and an unconditional resolve would pull it back to 0. Guarding on !IsUserValueListItem() means the append only touches an index that is already wrong. There is one narrow behavioural difference. A two-argument call whose index does not name its text, say SetUserValue(5,"X") on an empty list, is realigned to the text once an "X" item is appended. I think that is the right reading: the stored text is the user's value, and a mismatched index was meaningless anyway.

The rebinding does not set m_bValueChanged. That flag marks a change the user made. Here the user's text is exactly what it was, and only the bookkeeping index catches up with the list. Setting it would make a load or copy look like an edit.

Other paths that touch the index are mostly untouched. DeleteUserValue still zeroes the index and calls the base. The base probably clears m_bUserSetValueAvailable, and then IsUserValueListItem reports false without any extra state to reset; that still has to be checked against the base class. Equals is unaffected, because it only compares type, name, keyin properties, items and defaults. The loader that builds list attributes with m_items.Add and sets a default never sets a user value, so nothing changes for it. The copy paths add all items before calling SetUserValue, so they get the same index as today. They can now also ask whether the copied value was a real item.

Two examples show the difference. With items ["Red","Green"] and SetUserValue("Blue"), the old and new code both give index 0. Under the new code IsUserValueListItem is false and GetUserItem is null, where before the only signal was a 0 that looked like "Red". SetUserValue("Red") gives 0, true and "Red". For the ordering case, start from an empty list and call SetUserValue("Green"). Appending "Red" finds no match, so the index stays 0 and the value is still not a list item. Appending "Green" then binds the index to 1, where the old code stayed at 0.

Tests should pin several points. The text-only lookup still gives 0 for an unmatched value and 1 for "Green". IsUserValueListItem separates "Red" from "Blue". Late appends rebind only when the current index is wrong, and the duplicate case with index 1 survives an append. ResolveUserItemValue returns false with no user value and with no match, leaving the index unchanged. The two-argument overload still stores an out-of-range index as given, with IsUserValueListItem reporting false for it.

Finally, the header comment and the field comment describe the index as the whole story. Both gain a sentence saying how to tell a real match from the default 0 and that appending the matching item binds the index. The duplicate remark in AppendListItem now names FindListItem as the first-match lookup.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of string items and tracks the user's choice both as text and as an item
  * index. Setting only the text looks up its index, setting both stores them as given, and deleting
- * resets the index to 0 before calling the base DeleteUserValue.
+ * resets the index to 0 before calling the base DeleteUserValue. IsUserValueListItem tells whether
+ * the stored index really names the user's text, and appending the matching item later binds the
+ * index to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
     public List<string> m_items = new List<string>();
     /// <summary>
     /// Index of the user's value in m_items; it is 0 both for no match and for the first item.
+    /// IsUserValueListItem tells the two cases apart.
     /// </summary>
     protected int m_nUserItemValue;
 
@@ -51,14 +54,48 @@
 
     public bool AppendListItem(string newItem)
     {
-      // Duplicates are accepted; the text lookup in SetUserValue picks the first match.
+      // Duplicates are accepted; the text lookup in FindListItem picks the first match.
       this.m_items.Add(newItem);
+      // A user value set before its item existed is bound to the item once it arrives.
+      if (this.m_bUserSetValueAvailable && !this.IsUserValueListItem())
+        this.ResolveUserItemValue();
       return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first item equal to the given text, or -1 if there is none.
+    /// </summary>
+    public int FindListItem(string item)
+    {
+      for (int index = 0; index < this.m_items.Count<string>(); ++index)
+      {
+        if (this.m_items[index] == item)
+          return index;
+      }
+      return -1;
     }
 
     public int GetUserItemValue()
     {
       return this.m_nUserItemValue;
+    }
+
+    /// <summary>
+    /// True when a user value is set and the stored index names an item equal to the user's text.
+    /// </summary>
+    public bool IsUserValueListItem()
+    {
+      return this.m_bUserSetValueAvailable && this.m_nUserItemValue >= 0 && this.m_nUserItemValue < this.m_items.Count<string>() && this.m_items[this.m_nUserItemValue] == this.m_sUserValue;
+    }
+
+    /// <summary>
+    /// Returns the item the user chose, or null when the user value is not one of the items.
+    /// </summary>
+    public string GetUserItem()
+    {
+      if (!this.IsUserValueListItem())
+        return null;
+      return this.m_items[this.m_nUserItemValue];
     }
 
     public override void SetUserValue(string repeatStringValue)
@@ -68,15 +105,8 @@
         this.m_sUserValue = repeatStringValue;
         this.m_bValueChanged = true;
         // With items ["Red","Green"], "Green" gives 1 and "Blue" stays 0.
-        this.m_nUserItemValue = 0;
-        for (int index = 0; index < this.m_items.Count<string>(); ++index)
-        {
-          if (this.m_sUserValue == this.m_items[index])
-          {
-            this.m_nUserItemValue = index;
-            break;
-          }
-        }
+        int index = this.FindListItem(this.m_sUserValue);
+        this.m_nUserItemValue = index < 0 ? 0 : index;
       }
       // Set even when the value is unchanged, so a repeated value still counts as user-set.
       this.m_bUserSetValueAvailable = true;
@@ -84,8 +114,8 @@
 
     public virtual void SetUserValue(int userItemValue, string userStringValue)
     {
-      // userItemValue is stored without a range
-      // check against m_items.
+      // userItemValue is stored without a range check against m_items;
+      // IsUserValueListItem reports whether it names userStringValue.
       if (userItemValue != this.m_nUserItemValue || this.m_sUserValue != userStringValue)
       {
         this.m_sUserValue = userStringValue;
@@ -95,6 +125,21 @@
       this.m_bUserSetValueAvailable = true;
     }
 
+    /// <summary>
+    /// Looks the user's text up in m_items again and binds the index to the first match.
+    /// Returns false, leaving the index as it is, when no user value is set or no item matches.
+    /// </summary>
+    public bool ResolveUserItemValue()
+    {
+      if (!this.m_bUserSetValueAvailable)
+        return false;
+      int index = this.FindListItem(this.m_sUserValue);
+      if (index < 0)
+        return false;
+      this.m_nUserItemValue = index;
+      return true;
+    }
+
     public override void DeleteUserValue()
     {
       this.m_nUserItemValue = 0;
